The label can localize fixed text, but it cannot combine a translation with run-time values such as a count or a name. A caller has to format the text and assign it to Text, and the next localization update then overwrites the values. Please let callers supply values for placeholders like {0} in the text. The values should survive localization updates, TextID changes and moving the label to another strip, and callers should be able to replace or clear them. If a translation's placeholders do not fit the values, show it unformatted instead of throwing. Labels without values must behave as they do now.

TzToolStripLabel has exactly one notion of text, which is whatever Text currently holds. The TextID setter writes the result of TzLocalization.CreateText into Text, OnParentChanged writes locText.Text into it, and locText_LocalizeString writes args.Text into it. None of these three places knows about run-time values, so a caller who wants to show a count has to format the string and assign Text from outside the class.

That assignment lasts only until the next localization update. Suppose the text is "Items: {0}" and the caller assigns "Items: 3". When a LocalizeString event arrives with args.Text equal to "Elemente: {0}", the handler assigns it unchanged, and the user sees a literal {0}. The caller would have to listen for the same language change and format again after this handler has run, which is fragile and would have to be repeated for every such label.

There is a second problem in the same area. When oldParent is null, OnParentChanged passes this.Text to the TzLocalizationString constructor as what is evidently the fallback text. If Text holds "Items: 3" at that moment, the placeholder is gone from the fallback, and no later value can be put into it. The TextID setter has the same weakness when locText is null, because it hands the displayed Text to CreateText. Formatting only inside the event handler would therefore not be enough. The class has to remember the unformatted text as well.

So I keep two pieces of state: textArgs, the values, and textPattern, the text before formatting. A public method, SetTextArguments, takes the values as a params array. A private property, SourceText, answers which text localization should start from: it is textPattern while values are set, and Text otherwise. ApplyPattern stores the pattern and assigns the formatted result to Text. All three places that assign localized text go through ApplyPattern, and both places that supply a fallback read SourceText.

I considered overriding Text so that every assignment is treated as a pattern. That would touch fewer places, but it would change the meaning of a property that callers already use: a caller who assigns literal text containing braces would suddenly have it formatted while values are set. With a separate method, assigning Text directly still shows exactly that string. As today, it stays until the next localization update, and now also until the next call that changes the values. The method's comment says so. I also prefer a method to a settable array property, because a public property would probably appear in the designer, where run-time values do not belong.

For a label that never receives values, textArgs stays null. SourceText then returns Text, and FormatText returns its argument untouched, so CreateText and the TzLocalizationString constructor get the same fallback as before and Text receives the same string. This matters for existing translations that contain braces as ordinary characters: without values they are never passed to string.Format. The extra write to textPattern has no effect in that state, since SourceText ignores it.

With values, the first example changes as follows. SetTextArguments(3) on a label showing "Items: {0}" takes that text as the pattern and displays "Items: 3". The event with "Elemente: {0}" then replaces the pattern and displays "Elemente: 3". A later SetTextArguments(4) formats the stored pattern and gives "Elemente: 4". If the label leaves its strip and gets a new parent from null, the new TzLocalizationString receives "Elemente: {0}" as its fallback, not the formatted string. When TextID is set while locText exists, the setter only assigns LocalizationID. That probably raises LocalizeString, in which case the values are applied through the handler.

Translations are data, so a pattern may refer to a value that was not supplied. "{0} of {1}" with the single value 3 makes string.Format throw a FormatException. Thrown from the event handler, it would escape into whatever code raises the localization event and could keep other subscribers from being updated. FormatText catches that one exception type and returns the pattern, so the label shows "{0} of {1}". That is visibly wrong to a translator but harmless to the program. Extra values are no problem, because string.Format ignores them.

Clearing needs a defined result too. Calling SetTextArguments with no values, or with a null array, resets textArgs to null and displays the pattern as it stands. SetTextArguments must therefore read SourceText before it replaces textArgs, since SourceText depends on the old state. I clone the array, so a caller who reuses its buffer cannot silently change what the next language change displays. The values themselves are not copied, so a mutable object is formatted as it is at that time.

A test should pin down that the values survive a LocalizeString event, that the placeholder survives removing the label and adding it again, and that changing TextID before the label has a parent keeps the values. It should also cover the "{0} of {1}" case with one value, clearing the values, and a label without values whose text contains braces, which must be displayed unchanged. The only new import is System, which FormatException needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
@@ -13,6 +14,10 @@
     {
         private TzLocalizationString locText;
         private int textID = -1;
+        // Values for the placeholders in the text, or null if the text is shown as is.
+        private object[] textArgs;
+        // The text before formatting; only used while textArgs is not null.
+        private string textPattern;
         /// <summary>
         /// Localization Text ID for the Item.
         /// </summary>
@@ -25,7 +30,7 @@
 
                 if (locText == null)
                 {
-                    Text = TzLocalization.CreateText(textID, Text);
+                    ApplyPattern(TzLocalization.CreateText(textID, SourceText));
                 }
                 else
                 {
@@ -49,6 +54,57 @@
         {
             Init();
         }
+        /// <summary>
+        /// Sets the values for the placeholders ({0}, {1}, ...) in the text.
+        /// The values are applied again whenever the text is localized.
+        /// </summary>
+        /// <remarks>
+        /// A text assigned directly to Text while values are set is shown only until
+        /// the next localization or the next call of this method.
+        /// </remarks>
+        /// <param name="args">The values, or nothing to show the text unformatted.</param>
+        public void SetTextArguments(params object[] args)
+        {
+            // Must be read before textArgs changes.
+            string pattern = SourceText;
+
+            if (args == null || args.Length == 0)
+            {
+                textArgs = null;
+            }
+            else
+            {
+                textArgs = (object[])args.Clone();
+            }
+            ApplyPattern(pattern);
+        }
+
+        // The text without inserted values, used as the default for the localization.
+        private string SourceText
+        {
+            get { return textArgs == null ? Text : textPattern; }
+        }
+        private void ApplyPattern(string pattern)
+        {
+            textPattern = pattern;
+            Text = FormatText(pattern);
+        }
+        private string FormatText(string pattern)
+        {
+            if (textArgs == null || string.IsNullOrEmpty(pattern))
+            {
+                return pattern;
+            }
+            try
+            {
+                return string.Format(pattern, textArgs);
+            }
+            catch (FormatException)
+            {
+                // The placeholders of a translation may not fit the values.
+                return pattern;
+            }
+        }
         private void Init()
         {
         }
@@ -66,9 +122,9 @@
         {
             if (oldParent == null)
             {
-                this.locText = new TzLocalizationString(this.textID, this.Text, null);
+                this.locText = new TzLocalizationString(this.textID, this.SourceText, null);
                 this.locText.LocalizeString += new TzLocalizeStringEventHandler(locText_LocalizeString);
-                this.Text = locText.Text;
+                this.ApplyPattern(locText.Text);
             }
             if (newParent == null && this.locText != null)
             {
@@ -90,7 +146,7 @@
 
         private void locText_LocalizeString(object sender, TzLocalizeEventArgs args)
         {
-            Text = args.Text;
+            ApplyPattern(args.Text);
         }
     }
 
